Deleting a booking purpose first deletes its allowed service types, then its equipment types, then its room configurations, and stops at the first failure. The caller then gets only false and an error message, with no dependable way to know which of the three groups stopped the deletion. A screen or a batch job therefore cannot point the user at the right list to fix. After a failed deletion, the purpose object should tell which group was being deleted. A new attempt must start clean, and the order of deletion, return values and error messages must stay as they are.

The delete hook of FINA runs three child deletions in a fixed order: FITS, FITE, FIRC. When one of them returns false, the hook throws an ErrorMessageException around the message it received. The single catch at the bottom turns whatever arrives into a new ErrorMessage and returns false. All three failures, and any unexpected exception, leave through that one exit in the same shape.

So the information exists while the hook runs and is lost when it ends. The position in the sequence says exactly which group was being deleted, but nothing keeps that position. A caller who wants to react differently for equipment types and for room configurations would have to parse the error text. That text comes from a child class or from the database, so matching on it is fragile.

The remedy I prefer is to keep the position as a typed value on the object. A nested enum, DeleteStep, has one member per child group plus None, and a property with a private setter, FailedDeleteStep, exposes the result. A typed value can drive a switch in calling code and does not depend on language or wording. The private setter means only FINA itself can write it.

The other obvious way is to put the group name into the error message by wrapping the exception before building the ErrorMessage. I decide against it. It would change a text that callers may already show or compare, and they would still have to read a string to learn a simple fact. Changing the signature of OnBeforeDelete is not possible either, because it is an override. A property on the object leaves the return value, the out parameter and the message construction alone.

Inside the hook I track progress in a local variable, tCurrentStep, and copy it to the property only in the catch. Writing the property directly before each child deletion would be shorter, but then it would name a failed step while nothing has failed, and the success path would need its own reset. With the local, the property has one plain meaning. The variable has to be declared before the try, because the catch reads it. Each assignment comes before the child object is constructed, so an exception from a constructor or from building the parent reference is attributed to the right group too, not only a false from Delete.

Take a purpose whose service types delete cleanly and whose equipment types do not. Today the FITE call returns false with its message, the hook throws, the catch builds the ErrorMessage and the caller gets false; the FIRC deletion never starts. With the new lines the same sequence gives the same false and an ErrorMessage built the same way, and FailedDeleteStep reads EquipmentTypes. If the user then clears the cause and deletes again on the same object, the property goes back to None at the start, and it stays None when all three child deletions succeed.

That reset matters, since one object can be used for more than one attempt. Without it, a successful second attempt would still report the failure of the first. None has a limit worth documenting: it means that no child deletion has failed, not that the purpose is gone. The hook covers only the children, and the deletion of the purpose's own row probably happens in the base class after the hook returns true. If that later part fails, the property stays None, so the caller must still look at the result of the deletion itself. I put this in the property's comment.

As for compatibility, the addition should be invisible to existing code. The reservation class creates a FINA and reads NOME_TXG for its own summary text, and neither of those changes. NOME_TXG is mapped through attributes such as FieldBinding, and the new property carries none, so the data layer probably ignores it. That still has to be checked, along with the assumption that the base class calls the hook on the very instance the caller holds. If it worked on another instance, the value would end up on an object the caller never sees. The comment above the try also needs a small extension, because it describes what a failure does and a failure now records something as well.

A test should make each child deletion fail in turn and expect ServiceTypes, EquipmentTypes and RoomConfigurations respectively, with false returned and the error message unchanged each time. A second test should fail once, remove the cause, delete again on the same object and expect None. A third should check that a freshly created purpose reports None before any deletion. That follows from None being the zero value of the enum, and I write the numbers out so that a later reordering of the members does not quietly change it.

@@ -16,6 +16,41 @@
         [FieldRuleString("TXG", true, null)]
         [PartNumber("VN9376GD")]
         public string NOME_TXG;
+
+        /// <summary>
+        /// Child groups deleted before the purpose itself, in the order in which they are deleted.
+        /// </summary>
+        public enum DeleteStep
+        {
+            /// <summary>
+            /// No child deletion has failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Service types allowed for the purpose (FITS).
+            /// </summary>
+            ServiceTypes = 1,
+
+            /// <summary>
+            /// Equipment types allowed for the purpose (FITE).
+            /// </summary>
+            EquipmentTypes = 2,
+
+            /// <summary>
+            /// Room configurations allowed for the purpose (FIRC).
+            /// </summary>
+            RoomConfigurations = 3
+        }
+
+        /// <summary>
+        /// Child group that stopped the last deletion attempted on this object.
+        /// </summary>
+        /// <remarks>
+        /// It goes back to None whenever a new deletion starts. None only means that no child
+        /// deletion has failed: it does not tell whether the purpose's own row was deleted.
+        /// </remarks>
+        public DeleteStep FailedDeleteStep { get; private set; }
 
 
         /// <summary>
@@ -53,21 +88,29 @@
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
         {
             // The three child deletes run in order inside the same transaction. The first one that
-            // fails stops the rest and returns false.
+            // fails stops the rest, is recorded in FailedDeleteStep and returns false.
+            this.FailedDeleteStep = DeleteStep.None;
+
+            // Declared outside the try block because the catch block reads it.
+            DeleteStep tCurrentStep = DeleteStep.None;
+
             try
             {
                 //Se presenti occorre cancellare elementi correlati (ad es: Child), utilizzare il metodo Delete dell'oggetto correlato così come di seguito.
 
+                tCurrentStep = DeleteStep.ServiceTypes;
                 FITS tFITS = new FITS();
                 // Service types allowed for this purpose.
                 if (!tFITS.Delete(theSqlTransaction, new BoundEntity.ParentReference(this, "IDFINA___UID"), out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
+                tCurrentStep = DeleteStep.EquipmentTypes;
                 FITE tFITE = new FITE();
                 // Equipment types allowed for this purpose.
                 if (!tFITE.Delete(theSqlTransaction, new BoundEntity.ParentReference(this, "IDFINA___UID"), out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
+                tCurrentStep = DeleteStep.RoomConfigurations;
                 FIRC tFIRC = new FIRC();
                 // Room configurations allowed for this purpose.
                 if (!tFIRC.Delete(theSqlTransaction, new BoundEntity.ParentReference(this, "IDFINA___UID"), out theErrorMessage))
@@ -78,6 +121,8 @@
             }
             catch (Exception theException)
             {
+                // The message stays as it was raised: the failed group is exposed separately.
+                this.FailedDeleteStep = tCurrentStep;
                 theErrorMessage = new ErrorMessage(theException);
                 return false;
             }
